Pending coin rewards and the login alert in the store scene do not cooperate with the windows already on screen. If a reward is due while any window or M4 popup is open, it is skipped and only appears after the app is paused and resumed, or after another bonus claim. At startup, the login alert opens straight on top of a reward window. Several pending rewards also need several separate triggers. Rewards should wait for open windows to close and then appear one after another, with the login alert after them. The user should see every award without popups piling up.

Today the reward path is a single synchronous attempt. `TryShowReward` asks the bonus manager for one reward with `GetBonusRewardToShow(out bonusType)`. It shows that reward only if `coins > 0` and neither `WindowBase.windowIsActive` nor `BasePopupM4.windowIsActive` is set, and it does nothing in every other case. The doc comment says this openly: at most one award per call, and only while nothing is open. Nothing remembers that an award was refused because a window was open. The reward stays unshown in the bonus manager until something calls `TryShowReward` again.

Three places call it. The first is the startup delay, about one second after Awake. The second is resume in `OnApplicationPause(false)`. The third is the FirstTime claim callback in `CheckBonuses`. Say a user opens a window during the first second and keeps it open, or the FirstTime claim finishes while some popup is showing. The award is then stuck until the app next goes to the background and comes back. For a "first time" reward, that can easily mean the user never sees it during the session that earned it.

The login alert has the opposite problem. `ShowMessage` runs straight after `TryShowReward` in the same delayed callback. It calls `alertMeassageLogin.Show` without looking at any window flag. When a reward was just opened, the alert therefore opens in the same frame on top of the award window. Whether the alert itself sets `WindowBase.windowIsActive` probably depends on how `WindowsController` builds it. Either way, the ordering is left to chance today.

Take an example. At startup, one FirstTime reward of 100 coins is pending, `CanShowAlertLogin` is true and no window is open. Under the present lines, `TryShowReward` opens the first-time award window for 100 coins. `ShowMessage` then immediately opens the login alert too, so two popups appear at once. Now take the same 100 coins with a window already open at the one-second mark. The present code skips the award, `SetWindowShowed` is never called, and the login alert still appears over the open window.

What I want is a small queue owned by this component. Rewards and the login alert are requests. One coroutine serves them: it waits while either window flag is set, then shows the next reward, and when there are no rewards left it shows the login alert. After each popup it waits a short settle delay before looking at the flags again. The component is a MonoBehaviour, and `System.Collections` is already imported, so a coroutine is the natural tool. Nothing outside the file is needed except the flags and `WindowsController` calls the file already uses.

I considered the other route the code suggests: more `Tween.Delay` retries, since Awake already chains delays that way. A retry timer would have to decide how often to fire, re-arm itself, and avoid running twice when resume and the claim callback both ask at once. A single coroutine, tracked by a `Coroutine` handle, does all of that naturally. A second request while the queue is running simply returns, because the running loop will pick up the new reward or the alert anyway. I also do not want to poll `GetBonusRewardToShow` every frame. The inner wait only reads the two static booleans each frame and queries the bonus manager once the screen is clear.

`TryShowReward` keeps its public name and signature, since the FirstTime callback and possibly other code call it. Its meaning widens from "try once" to "make sure pending rewards get shown". The actual show logic moves into a helper that returns whether it opened something. That helper still checks `coins > 0` and both flags, and still calls `SetWindowShowed` before `ShowCoinsAwardFirst` or `ShowCoinsAward`. Marking the reward as shown first is what stops the loop from showing the same reward twice. The doc comment gets rewritten to describe the queue.

`ShowMessage` becomes a request as well. It sets a pending flag and schedules the queue. The actual alert code moves into a helper that clears the flag and checks `CanShowAlertLogin` at the moment of showing, not the moment of asking. It then calls `UseLoginAlert` and shows the same four localized terms with the same callback, which hides `buyCoinsPopup` and opens the settings through `instance.booksM4View`. If the alert can no longer be shown, the helper returns false and the loop ends.

One subtle point is how `StartCoroutine` interacts with the handle. `StartCoroutine` runs the enumerator up to its first yield before it returns. If the loop found nothing to do and cleared `popupQueue` synchronously, the assignment after `StartCoroutine` returns would store a finished coroutine. The queue would then refuse to start ever again. I avoid this by making the routine yield one frame before doing anything. That one frame also helps the startup case. `TryShowReward` and `ShowMessage` are called back to back in the same frame, so when the loop first looks, both requests are already in and rewards come before the alert.

The settle delay is needed because I cannot be sure that `ShowCoinsAward` raises `WindowBase.windowIsActive` in the same frame it is called. Without a pause, the loop could see the flags still clear and open a second award at once. I measure the delay with `Time.realtimeSinceStartup`, not scaled time, because popups in this kind of app may pause the game's time scale, and a scaled wait could hang. Half a second matches the delays the scene already uses. If a window turns out to set its flag even later than that, popups could still overlap, so this still has to be checked against the real windows.

Edge cases come from lifetime. Coroutines stop when the object is deactivated, and a stale handle would then block the queue forever. So I add `OnDisable`, which stops the routine and clears the handle. Pending rewards live in the bonus manager and the login request lives in a field, so nothing is lost; the next `TryShowReward`, for example on resume, restarts the queue. `OnDisable` also runs before `OnDestroy`, which keeps clearing `instance` as before. If a request arrives while the component is not active and enabled, a coroutine cannot start. In that case I make one direct attempt instead: show a reward if the screen is clear, otherwise the pending login alert. This roughly matches today's behaviour.

`CheckBonuses` keeps its logic. Its FirstTime callback still calls `SetWindowToShow`, `RefreshCoins(true)` and `TryShowReward`. Its comment promised that the award "appears once the claim succeeds", so I change it to say the award is queued and appears once no other window is open. The file header and the Awake comment also described the reward and alert as shown directly. I update both so they say the steps queue their popups and that rewards go before the alert. The install event, the Prefs handling and the delay timings do not change.

Under the new lines, the first example goes like this. About one frame after the one-second callback, the loop opens the 100-coin first-time award. It then waits half a second and then for the award window to close, and only then shows the login alert. In the second example, the loop waits while the other window's flag is set. When the window closes, the loop shows the 100-coin award on the next frame, then the alert after that award closes. No pause or resume is needed. With two pending rewards, both appear one after the other from a single call.

A test should pin down a few things. A reward pending while `WindowBase.windowIsActive` is true is shown after the flag drops, with no further call. Two pending rewards both appear, in turn, and each is marked shown exactly once. The login alert never opens while a reward window's flag is set, and it is skipped cleanly when `CanShowAlertLogin` has become false by the time its turn comes. Repeated `TryShowReward` calls while the queue is running do not start a second loop. Finally, after the object is deactivated and activated again, a new call restarts the queue.

@@ -1,10 +1,12 @@
 /*
  * Unity component for the store scene. On Awake it publishes itself as the static instance and
  * takes preferences and the parsed Data from other singletons. It starts the music and schedules
- * two chained half-second delays: the first preloads the M4 books view, the second checks bonuses,
- * shows any pending coin reward and shows the login alert. On a first run with a user key it sends
- * one install event with device info, then sets first_start so the event is not sent again.
- * Pausing saves Prefs; resuming repeats the bonus check and the reward display.
+ * two chained half-second delays: the first preloads the M4 books view, the second checks bonuses
+ * and queues any pending coin rewards and the login alert. Queued popups are shown one at a time,
+ * each only once no window or M4 popup is open, so nothing opens on top of another window. On a
+ * first run with a user key it sends one install event with device info, then sets first_start
+ * so the event is not sent again.
+ * Pausing saves Prefs; resuming repeats the bonus check and queues the reward display again.
  */
 using System.Collections;
 using BookStore.EVMETOR;
@@ -47,6 +49,16 @@
 
 		bool deleteMode;
 
+		// Time given to a popup that has just been opened to mark itself active before the queue
+		// looks at the window flags again.
+		const float PopupSettleDelay = 0.5f;
+
+		// Running popup queue, or null while nothing is queued.
+		Coroutine popupQueue;
+
+		// Set when the login alert has been requested and not shown yet.
+		bool loginAlertPending;
+
 
 		void Awake()
 		{
@@ -60,7 +72,8 @@
 			}
 
 			// The nested delays fix the order: preload runs at 0.5 s, and the bonus and message
-			// steps run at about 1 s, after data has been taken above.
+			// steps run at about 1 s, after data has been taken above. Both popup steps only
+			// queue their windows; the queue shows rewards before the login alert.
 			Tween.Delay(0.5f, () =>
 				{
 		      booksM4View.Preload();
@@ -100,6 +113,16 @@
 			}
 		}
 
+		void OnDisable()
+		{
+			// Coroutines stop with the object; clear the handle so a later call can queue again.
+			if (popupQueue != null)
+			{
+				StopCoroutine(popupQueue);
+				popupQueue = null;
+			}
+		}
+
 		void OnDestroy()
 		{
 			instance = null;
@@ -131,8 +154,8 @@
 			}
 
 			// The FirstTime bonus is only claimed while a book player instance exists. The
-			// callback marks its window for display and calls TryShowReward, so the award appears
-			// once the claim succeeds.
+			// callback marks its window for display and calls TryShowReward, so the award is
+			// queued once the claim succeeds and appears as soon as no other window is open.
 			if(BookPlayer.Player.instance != null && data.bonusManager.CheckAvailable(BonusManager.BonusType.FirstTime))
 			{
 				data.bonusManager.UseBonus(BonusManager.BonusType.FirstTime, (val) =>
@@ -149,6 +172,23 @@
 
 		void ShowMessage()
 		{
+			loginAlertPending = true;
+			SchedulePopups();
+		}
+
+		/// <summary>
+		/// Shows the requested login alert if it may still be shown. Returns true only when the
+		/// alert was opened.
+		/// </summary>
+		bool ShowLoginAlertIfPending()
+		{
+			if (!loginAlertPending)
+			{
+				return false;
+			}
+
+			loginAlertPending = false;
+
 			if(UserPreferences.instance.CanShowAlertLogin)
 			{
 				UserPreferences.instance.UseLoginAlert();
@@ -161,32 +201,99 @@
 						WindowsController.instance.buyCoinsPopup.Hide();
 						instance.booksM4View.ShowSettings(true);
 					});
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
-		/// Shows at most one award per call, and only while no window or M4 popup is open. The
-		/// reward is marked as shown before its window opens, so a repeat call does not show it
-		/// twice.
+		/// Queues every pending award. Awards are shown one at a time and only while no window or
+		/// M4 popup is open; while one is open the queue waits for it to close instead of leaving
+		/// the award for a later call. Each reward is marked as shown before its window opens, so
+		/// a repeat call does not show it twice. A requested login alert follows the rewards.
 		/// </summary>
 		public void TryShowReward()
 		{
+			SchedulePopups();
+		}
+
+		void SchedulePopups()
+		{
+			if (popupQueue != null)
+			{
+				return;
+			}
+
+			if (!isActiveAndEnabled)
+			{
+				// A coroutine cannot run on an inactive object, so make a single attempt instead.
+				if (!ShowNextReward())
+				{
+					ShowLoginAlertIfPending();
+				}
+				return;
+			}
+
+			popupQueue = StartCoroutine(ProcessPopups());
+		}
+
+		IEnumerator ProcessPopups()
+		{
+			// Wait one frame so that requests made in the same frame, such as the reward and the
+			// login alert at startup, are handled together with rewards first.
+			yield return null;
+
+			while (true)
+			{
+				while (WindowBase.windowIsActive || BasePopupM4.windowIsActive)
+				{
+					yield return null;
+				}
+
+				if (!ShowNextReward() && !ShowLoginAlertIfPending())
+				{
+					break;
+				}
+
+				// Give the window just opened time to mark itself active before checking again.
+				float resumeAt = Time.realtimeSinceStartup + PopupSettleDelay;
+				while (Time.realtimeSinceStartup < resumeAt)
+				{
+					yield return null;
+				}
+			}
+
+			popupQueue = null;
+		}
+
+		/// <summary>
+		/// Shows the next pending award if no window or M4 popup is open. Returns true only when
+		/// an award window was opened.
+		/// </summary>
+		bool ShowNextReward()
+		{
 			BonusManager.BonusType bonusType;
 			var coins = data.bonusManager.GetBonusRewardToShow(out bonusType);
 
-			if(coins > 0 && !WindowBase.windowIsActive && !BasePopupM4.windowIsActive)
-			{
-				data.bonusManager.SetWindowShowed(bonusType);
-
-				if(bonusType == BonusManager.BonusType.FirstTime)
-				{
-					WindowsController.ShowCoinsAwardFirst(coins);
-				}
-				else
-				{
-					WindowsController.ShowCoinsAward(coins);
-				}
-			}
+			if(coins <= 0 || WindowBase.windowIsActive || BasePopupM4.windowIsActive)
+			{
+				return false;
+			}
+
+			data.bonusManager.SetWindowShowed(bonusType);
+
+			if(bonusType == BonusManager.BonusType.FirstTime)
+			{
+				WindowsController.ShowCoinsAwardFirst(coins);
+			}
+			else
+			{
+				WindowsController.ShowCoinsAward(coins);
+			}
+
+			return true;
 		}
   }
 }
